IsMilestoneBranch answers 0 for every milestone, whatever its results do. A milestone whose results send the player to different next milestones is therefore reported as a straight step, and anything that asks the question gets a wrong answer.

It should answer 1 when at least two results lead to different next milestones, and 0 otherwise. Several ids set by one result belong together and are not a branch by themselves. Results that agree on where to go, and results that set no next milestone, do not make one either. The list of next milestone ids must stay as it is.

IsMilestoneBranch has a body of one statement, return 0. It never looks at Results, so the answer carries no information: a milestone with no results, one with a single way forward and one that forks three ways all look alike. The name promises a question about the milestone, and the data needed to answer it is already at hand, because each result can say whether it sets a next milestone and which ids it sets.

First I need to settle what a branch is. Flashpoint wraps the whole Results array of the current milestone in a list and hands it to SimGameState.ApplySimGameEventResult, so the selection between results does not happen in Flashpoint. Probably each result is then accepted or passed over by its own requirements, or one is picked at random. In either case the result is the unit of choice. So a branch exists when two results would take the player to different places, and that is the rule I want to write down.

The tempting short version is to call GetSetNextMilestoneIdList and see whether it holds more than one id. That is wrong in two ways. The method concatenates the ids of all matching results and keeps duplicates, so two results that both lead to "ms_b" give a list of two entries although there is only one destination. Removing duplicates cures that case but not the other: a single result that sets "ms_b" and "ms_c" would count as a fork, although those ids come from one outcome and offer no choice. Once the list is flat, the boundary between results is lost, so the comparison has to be made result by result.

So I go through the results that set a next milestone and turn the ids of each into a HashSet of strings. The first set is kept, and every later one is compared with it through SetEquals. The first mismatch returns 1; reaching the end returns 0. Comparing only against the first set is enough, since if every set equals the first they all equal each other. HashSet lives in System.Collections.Generic, the namespace of the List already used here, so the comparison brings in nothing unfamiliar.

Take a milestone with two results, one setting "ms_b" and the other "ms_c". At present IsMilestoneBranch returns 0. With the new loop the first set is { ms_b }, the second is { ms_c }, SetEquals is false, and the answer is 1. Now let both results set "ms_b": the sets are equal, the loop runs out and the answer stays 0, which is right this time for a reason. GetSetNextMilestoneIdList returns "ms_b", "ms_c" in the first case and "ms_b", "ms_b" in the second, both before and after.

Both methods need the same selection: skip everything when Results is null, otherwise keep the results whose HasSetNextMilestoneId is true. I would rather have that rule in one private helper than in two loops that can drift apart, because a disagreement would show up as a branch whose destinations are not in the id list. I make the helper an iterator. GetSetNextMilestoneIdList then still asks a result whether it matches and fetches its ids before moving on to the next, exactly as its present loop does, and the branch check can stop early without questioning the remaining results.

The edges follow from that. A null or empty Results yields nothing and gives 0. One matching result gives 0 however many ids it holds. A result that sets "ms_b" beside one that sets no next milestone also gives 0: there is only one destination, and the second result is filtered out before any comparison. If one result sets "ms_b" and another sets both "ms_b" and "ms_c", the sets differ and the answer is 1. Order and repeats inside one result are ignored, since a set has neither. Ids are compared by exact string equality, so a difference in case counts as a different milestone.

The return type is int although the name reads like a yes or no question. Changing it to bool would be tidier, but it could break code that stores or compares the number, so I keep int and use 1 for yes. Returning the number of destinations would be another reading of an int, but it would give 1 to a milestone with a single way forward, which is the opposite of what the name asks. Any caller that has so far relied on the constant 0 will now see 1 for real forks; whether such a caller exists still has to be checked, and that difference is the purpose of the work.

Some comments need to keep up. The overview at the top names only GetSetNextMilestoneIdList and HasActionType as the methods that scan Results, and IsMilestoneBranch now belongs with them. The Results property has no comment at all, and it is where someone authoring milestones would look, so a short remark there on what makes a branch is worth having. The method itself should state the meaning of 1 and 0 and the treatment of several ids in one result.

Tests should pin the pairs that separate this rule from the naive count: two results with different ids give 1, two results with the same id give 0, and one result with two ids gives 0. I would add null Results giving 0, a matching result next to a non-matching one giving 0, and three results where only the last differs giving 1, which shows that the loop does not stop after the first pair. A last check on GetSetNextMilestoneIdList should confirm that it still returns ids in result order with duplicates kept, and an empty list when Results is null.

@@ -2,9 +2,9 @@
  * Holds one sim game milestone (a description whose Id names it, a scope, requirement and result
  * arrays, and repeat and random-invocation settings) and converts it to and from JSON. MakeCopy
  * builds a deep copy by calling Copy on each requirement and each result.
- * GetSetNextMilestoneIdList and HasActionType answer questions by scanning Results and asking each
- * result. For save games the whole definition is written as a single JSON string and read back the
- * same way.
+ * GetSetNextMilestoneIdList, HasActionType and IsMilestoneBranch answer questions by scanning
+ * Results and asking each result; IsMilestoneBranch then compares where the results lead. For save
+ * games the whole definition is written as a single JSON string and read back the same way.
  */
 using System.Collections.Generic;
 
@@ -42,6 +42,10 @@
 
         public RequirementDef[] Requirements { get; set; }
 
+        /// <summary>
+        /// Results that set different next milestones make this milestone a branch; see
+        /// IsMilestoneBranch.
+        /// </summary>
         public SimGameEventResult[] Results { get; set; }
 
         // If repeatable is false it cannot ever be invoked again.
@@ -123,18 +127,30 @@
             List<string> milestoneSetList = new List<string>();
 
             // Cycle through results looking for SetNextMilsetoneActions
+            foreach (SimGameEventResult result in GetResultsWithNextMilestone())
+            {
+                milestoneSetList.AddRange(result.GetSetNextMilestoneIdList());
+            }
+
+            return milestoneSetList;
+        }
+
+        /// <summary>
+        /// Yields, in result order, every result whose HasSetNextMilestoneId is true. It yields
+        /// nothing when Results is null.
+        /// </summary>
+        private IEnumerable<SimGameEventResult> GetResultsWithNextMilestone()
+        {
             if (this.Results != null)
             {
                 foreach (SimGameEventResult result in Results)
                 {
                     if (result.HasSetNextMilestoneId())
                     {
-                        milestoneSetList.AddRange(result.GetSetNextMilestoneIdList());
+                        yield return result;
                     }
                 }
             }
-
-            return milestoneSetList;
         }
 
         // checks if the milestone has results with the appropriate actiontype
@@ -156,8 +172,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns 1 when at least two results lead to different next milestones, and 0 otherwise.
+        /// The ids set by one result are taken together, so a single result with several ids is not
+        /// a branch. Results that set no next milestone are ignored.
+        /// </summary>
         public int IsMilestoneBranch()
         {
+            HashSet<string> firstTargets = null;
+
+            foreach (SimGameEventResult result in GetResultsWithNextMilestone())
+            {
+                HashSet<string> targets = new HashSet<string>(result.GetSetNextMilestoneIdList());
+
+                if (firstTargets == null)
+                {
+                    firstTargets = targets;
+                }
+                else if (!firstTargets.SetEquals(targets))
+                {
+                    return 1;
+                }
+            }
+
             return 0;
         }
         #endregion
